When a stored eyecatcher text cannot be read, the value quietly takes its defaults: no picture, scale "fill31", no override and no data. That looks exactly like a value nobody has set yet, so an editor may write the defaults over damaged text, or over text belonging to something else, without being able to warn anyone.

Code that reads a value should be able to tell whether the text was empty, read properly, not ours, or ours but unreadable. The defaults, the stored text and the outcome of comparing two values must all stay as they are.

The catch block is where every unreadable text ends up. It sets PictureUID to an empty string, Scale to "fill31", Override to false and Data to an empty string, and it keeps nothing about why it ran. Once the constructor returns, the reason is gone, and the four values are all a caller has to go on.

This matters because of what callers do next. The edit control builds a value from PropertyItem.Value and later assigns ToString() back to the same property. If the text was damaged, the first change a user makes there probably replaces it with text built from the defaults. For a property that was never filled in, this is exactly right. For text that held a real picture, it is a silent loss, and the control has no means to tell the two apart.

A plain yes or no for "was it read" is not enough. An empty text is the ordinary state of a fresh property, and a warning there would only be noise. So I want separate answers for empty text, text that starts with some other ID, and text that has our ID but cannot be read further. I also want a resting answer for a value that never saw a string, such as default(NGValuePictureText). Making that the first enum member gives it the zero value, so a default struct reports it without further work.

I considered throwing on bad text, but existing callers rely on getting a usable value, so the defaults have to stay. I also considered a separate check on the raw string, but that would repeat the parsing and could drift away from what the constructor really accepts. Recording the answer in the constructor keeps a single reading of the text. A readonly field called Origin suits this: the other fields are changed by callers after construction, while this one describes the moment of reading and should not move with them.

Take two inputs. The empty string today gives "", "fill31", false and "". The text "NGPluginEyecatcherPictureText,abc,fill31", which lacks its last two items, gives the same four values today, and the abc disappears. Afterwards both still give those four values, but the first has Origin Empty and the second Damaged. A text such as "SomethingElse,1" also keeps the defaults and reports Foreign, because its first piece is not our ID. The successful path sets Stored only after Data has been unescaped, so a failure in any conversion before that point still lands in the catch block and counts as Damaged.

The extra field has one side effect that needs care. Without an override, comparing boxed structs goes through ValueType, which looks at every field. A value read from proper text that happens to hold the defaults would then differ from one that fell back to them, although their contents match. To keep Origin out of this, I route Equals(object) to the typed comparison and base the hash on PictureUID alone. Equal values share their PictureUID, so they share a hash, and a null PictureUID, possible in a default struct, hashes to 0.

ToString must not mention Origin, since saved texts depend on the present layout. The leading comment says that Equals compares all four fields, which would become misleading once a fifth exists, so it has to say that Origin is neither written nor compared. No caller needs to change for this to be safe; showing a warning in the edit control is a separate step that can build on it.

Tests should pin down one text for each answer: empty, well formed, foreign ID, and our ID with items missing, checking the four defaults alongside Origin in the failing cases. A default struct should report None. One more test should build a value from the empty string and another from the ToString() of that value, then check that they are equal both typed and boxed, have the same hash, and still report Empty and Stored respectively.

@@ -1,7 +1,8 @@
 /*
  * Holds one eyecatcher value and converts it to and from a single comma-separated string. The
  * string holds the ID, picture UID, scale, override flag and comma-escaped Data. The constructor
- * and ToString are inverses, and Equals compares all four fields.
+ * and ToString are inverses, and Equals compares the four fields that the string holds. Origin
+ * says how the string was read; it is neither written nor compared.
  */
 using System;
 using System.Linq;
@@ -9,8 +10,25 @@
 
 namespace NGPluginEyecatcherPictureTextNS
 {
+    // How the constructor came by the values that an NGValuePictureText starts with.
+    public enum NGPictureTextOrigin
+    {
+        // No string was read, as in default(NGValuePictureText).
+        None,
+        // The string was empty, so nothing has been stored yet.
+        Empty,
+        // All fields came from the string.
+        Stored,
+        // The string does not start with the ID of this plugin.
+        Foreign,
+        // The ID fits, but the other fields could not be read.
+        Damaged
+    }
+
     public struct NGValuePictureText: IEquatable<NGValuePictureText>
     {
+        // Describes the reading only, so later changes to the other fields leave it alone.
+        public readonly NGPictureTextOrigin Origin;
         public string PictureUID;
         public string Scale;
         public bool Override;
@@ -30,6 +48,7 @@
                     Scale = splittedData[2];
                     Override = NG.StringToBool(splittedData[3]);
                     Data = NG.UnEscapeComma(splittedData[4]);
+                    Origin = NGPictureTextOrigin.Stored;
                 }
                 else
                 {
@@ -44,6 +63,18 @@
                 Scale = "fill31";
                 Override = false;
                 Data = "";
+                if (data.Length == 0)
+                {
+                    Origin = NGPictureTextOrigin.Empty;
+                }
+                else if (splittedData[0] != "NGPluginEyecatcherPictureText")
+                {
+                    Origin = NGPictureTextOrigin.Foreign;
+                }
+                else
+                {
+                    Origin = NGPictureTextOrigin.Damaged;
+                }
             }
         }
 
@@ -68,6 +99,17 @@
             return true;
         }
 
+        // Without these two, boxed values would be compared by Origin as well.
+        public override bool Equals(object obj)
+        {
+            return obj is NGValuePictureText && Equals((NGValuePictureText)obj);
+        }
+
+        public override int GetHashCode()
+        {
+            return PictureUID == null ? 0 : PictureUID.GetHashCode();
+        }
+
         public override string ToString()
         {
             return string.Join(",",
